The staged reveal of the add-button popup can't be interrupted cleanly. If the popup is closed partway through, the add button keeps ignoring clicks until the current stage has finished. If the view is hidden and shown again mid-reveal, fades from the first run continue into the second: buttons appear too early and clicks are accepted before the new reveal is done. Closing the popup or hiding the view should end the reveal at once, hide its contents and free the add button. Each new reveal should start clean. Timing and look of an uninterrupted reveal must stay the same.

The reveal is a chain of completion callbacks. The grid widens over 75 ms, its completion starts a 150 ms slide, and the slide's completion starts the fades of the close button and title together with five staggered button animations. _blockPopup is set when the view becomes visible, and the chain itself is the only thing that clears it: either a stage finds Popup.IsOpen false, or the last button's fade completes.

That gives the first problem. Closing the popup only sets Popup.IsOpen to false; nobody tells the chain. The chain notices when the running stage ends, which is quick for the first two stages. The last one has no check between its start and the completion of the notes button, 625 ms later by the comment's own arithmetic, so a close early in that stage leaves the flag set for most of it.

The second problem is that a run has no identity. The callbacks ask whether the popup is open now, not whether they belong to the reveal now playing. If the view goes away and comes back while the popup is open, callbacks from the first run see an open popup, carry on, set opacities to 1 and finally clear a flag that the second run has set.

HidePopup can't prevent this. It assigns Opacity, which is the local value, and in WPF a running animation outranks the local value. A fade left over from the first run therefore stays visible through the assignment, and when it ends its handler writes 1 over the 0.

Take a close at 400 ms after the start, nominal times. The last stage began at 225 ms and ends at 850 ms. Under the present lines _blockPopup stays true until 850, so a click on the add button at 500 ms is dropped. With the new lines the close handler cancels the run at 400, the flag is false straight away, and the click at 500 opens the popup.

Now take a view hidden at 650 ms and shown again at 700, with the popup open. The first run's hands button fades from 600 to 750 and its notes button from 700 to 850. Today both show while the second grid is still widening and sliding, and at 850 the notes completion clears the flag although the second run lasts until 1550. With the new lines the first run has number 1, hiding moves the counter to 2 and the second run takes 3. Callbacks carrying 1 do nothing, both fades are stopped, and the flag holds until the second run's own last fade.

So I want two things: a way to stop a run now, and a way for late callbacks to recognise that they are late. The counter _revealId gives the second. CancelReveal gives the first: it moves the counter on, removes the opacity animations from the close button, the title and the five add buttons, sets those elements to 0 and clears the flag. I need both because I don't want to rely on a detached animation never raising Completed.

A smaller fix would be to clear _blockPopup in the close handlers and stop there. That frees the button sooner but makes the overlap worse, since a quick reopen would then start a second run on top of the first. A single Storyboard for the whole sequence would give one thing to stop, but it would mean re-expressing the transform animations and the AnimateOpacity calls, with more risk to the timing than the problem deserves. I keep the existing animations and only change who is allowed to continue them.

CancelReveal returns immediately when _blockPopup is false. The flag is true exactly while a run is in progress, so a settled popup isn't touched by a cancel. It also leaves the opacity of Popup alone; HidePopup keeps responsibility for that, so a stage that finds the popup closed does not start hiding the container as well.

Cancellation has to come from several places. The visibility handler cancels first in either direction, which covers hiding and a repeated show. The close and notes handlers cancel after setting Popup.IsOpen to false. PopupIsOpenChanged cancels too, for closes that come by another route, but only when the popup is really closed: judging by its name it may also run on opening, and cancelling there would kill a reveal that has just begun. How the markup wires that handler still has to be checked, but the code is correct either way, and a second cancel is harmless.

With the checks in one helper, the nesting can shrink. ContinueReveal answers false for a stale run and cancels a current one whose popup has closed, so the else branches that reset the flag go away. The fades and staggered buttons move into RevealContents with the same targets, delays and easing. SettleOpacity holds the rule for the value left behind when a fade stops, which is written out three times today. AnimatePopupButton reads the current number itself, because it is called synchronously from the run it belongs to, so its signature doesn't change.

The set of elements to stop is nearly the set HidePopup resets, so both use one list. That also removes the doubled assignment to ButtonAddHands, which has no effect. The header comment says each stage clears the flag early, which no longer describes the mechanism, so it has to be reworded. The transforms need no cleanup: a new run gives the grid fresh ones, and an old slide moving an abandoned transform affects nothing on screen.

One consequence deserves a look by hand. If the popup is set to close on an outside press, pressing the add button mid-reveal could close it and the following click could open it again, because the flag is now already clear. A settled popup would behave that way today as well, so this makes the two cases alike, but the popup's settings should be checked.

Tests should pin down that closing in the last stage lets the very next add click open the popup, that hiding and reshowing mid-reveal leaves all five buttons, the close button and the title at opacity 0 until the new run reaches them, and that add clicks stay ignored until that run's notes button has faded in. An uninterrupted reveal should end as it does now, with everything at 1 and the flag cleared. These need a dispatcher and a real window, so a small manual pass is probably the practical route.

@@ -3,8 +3,9 @@
  * becomes visible. On visibility, every popup element is made transparent and the root grid is
  * squeezed and pushed down. The grid then widens, slides up, fades in the close button and title,
  * and slides the five add buttons in one after another. While this runs, _blockPopup stops the add
- * button from toggling the popup. Each stage checks Popup.IsOpen and clears the flag early if the
- * popup has closed.
+ * button from toggling the popup. Closing the popup or hiding the view cancels the reveal at once:
+ * its fades are stopped, the elements are hidden and the flag is cleared. Each reveal has a number,
+ * so callbacks left over from a cancelled one are ignored.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// True while the reveal sequence runs; AddButtonClick ignores clicks until it is cleared.
         /// </summary>
         private bool _blockPopup;
+        /// <summary>
+        /// Number of the current reveal. Starting or cancelling a reveal moves it on, which makes
+        /// the callbacks of earlier reveals stale.
+        /// </summary>
+        private int _revealId;
         private CreateTableCommandParameter _createTableCommandParameter;
 
         public CreateTableCommandParameter CreateTableCommandParameter
@@ -42,7 +48,43 @@
             set { _createTableCommandParameter = value; }
         }
 
-        private void PopupIsOpenChanged(object s, EventArgs e) => HidePopup();
+        private void PopupIsOpenChanged(object s, EventArgs e)
+        {
+            if (!Popup.IsOpen) CancelReveal();
+            HidePopup();
+        }
+
+        private UIElement[] RevealedElements => new UIElement[]
+        {
+            CloseButton, CreateTextBlock, ButtonAddTable, ButtonAddTabs,
+            ButtonAddPreflopDiagram, ButtonAddHands, ButtonAddNotes
+        };
+
+        /// <summary>
+        /// Ends a running reveal at once and hides its elements; does nothing if none is running.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (!_blockPopup) return;
+            _revealId++;
+            foreach (var el in RevealedElements)
+            {
+                // A running fade outranks the local value, so it has to go before the reset.
+                el.BeginAnimation(UIElement.OpacityProperty, null);
+                el.Opacity = 0;
+            }
+            _blockPopup = false;
+        }
+
+        /// <summary>
+        /// Tells a finished stage whether the next may start; cancels the reveal if the popup closed.
+        /// </summary>
+        private bool ContinueReveal(int revealId)
+        {
+            if (revealId != _revealId) return false;
+            if (!Popup.IsOpen) CancelReveal();
+            return Popup.IsOpen;
+        }
 
         /// <summary>
         /// Sets every popup element, including the popup itself, to one opacity; the default of 0
@@ -50,21 +92,17 @@
         /// </summary>
         private void HidePopup(double opacity = 0)
         {
-            ButtonAddTable.Opacity = opacity;
-            ButtonAddHands.Opacity = opacity;
-            ButtonAddTabs.Opacity = opacity;
-            ButtonAddPreflopDiagram.Opacity = opacity;
-            ButtonAddHands.Opacity = opacity;
-            ButtonAddNotes.Opacity = opacity;
+            foreach (var el in RevealedElements) el.Opacity = opacity;
             Popup.Opacity = opacity;
-            CreateTextBlock.Opacity = opacity;
-            CloseButton.Opacity = opacity;
         }
 
         private void IsVisibleChanged(object s, EventArgs e)
         {
+            // Whether the view was hidden or shown again, an unfinished reveal must not go on.
+            CancelReveal();
             if (IsVisible)
             {
+                var revealId = ++_revealId;
                 _blockPopup = true;
                 HidePopup();
                 // The popup container is shown again so the grid animation is visible while its
@@ -84,39 +122,48 @@
                 {EasingFunction = new ExponentialEase() {EasingMode = EasingMode.EaseInOut}};
                 doubleAnimation.Completed += (s2, e2) =>
                 {
-                    if (Popup.IsOpen)
+                    if (!ContinueReveal(revealId)) return;
+                    var moveAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150))
+                        {EasingFunction = new ExponentialEase {EasingMode = EasingMode.EaseInOut}};
+                    moveAnimation.Completed += (s1, e1) =>
                     {
-                        var moveAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150))
-                            {EasingFunction = new ExponentialEase {EasingMode = EasingMode.EaseInOut}};
-                        moveAnimation.Completed += (s1, e1) =>
-                        {
-                            if (Popup.IsOpen)
-                            {
-                                // FillBehavior.Stop releases the property when the fade ends, so
-                                // the callback sets the final opacity to 1, or to 0 if the popup
-                                // closed meanwhile.
-                                CloseButton.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
-                                    FillBehavior.Stop, () => CloseButton.Opacity = Popup.IsOpen ? 1 : 0);
-                                CreateTextBlock.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
-                                    FillBehavior.Stop, () => CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0);
-                                // Start times are staggered 100 ms apart (75, 175, 275, 375, 475);
-                                // with a 150 ms duration, the last button settles 625 ms after the
-                                // slide ends.
-                                AnimatePopupButton(ButtonAddTable, _gap, 75);
-                                AnimatePopupButton(ButtonAddTabs, _gap, 175);
-                                AnimatePopupButton(ButtonAddPreflopDiagram, _gap, 275);
-                                AnimatePopupButton(ButtonAddHands, _gap, 375);
-                                // The flag is cleared only when the last button's fade finishes.
-                                AnimatePopupButton(ButtonAddNotes, _gap, 475).Completed += (s3, e3) => _blockPopup = false;
-                            }
-                            else _blockPopup = false;
-                        };
-                        tMove.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
-                    }
-                    else _blockPopup = false;
+                        if (ContinueReveal(revealId)) RevealContents(revealId);
+                    };
+                    tMove.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
                 };
                 scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, doubleAnimation);
             }
+        }
+
+        /// <summary>
+        /// Last stage: fades in the close button and title and slides in the add buttons in turn.
+        /// </summary>
+        private void RevealContents(int revealId)
+        {
+            CloseButton.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
+                FillBehavior.Stop, () => SettleOpacity(CloseButton, revealId));
+            CreateTextBlock.AnimateOpacity(1, 75, new ExponentialEase {EasingMode = EasingMode.EaseOut},
+                FillBehavior.Stop, () => SettleOpacity(CreateTextBlock, revealId));
+            // Start times are staggered 100 ms apart (75, 175, 275, 375, 475); with a 150 ms
+            // duration, the last button settles 625 ms after the slide ends.
+            AnimatePopupButton(ButtonAddTable, _gap, 75);
+            AnimatePopupButton(ButtonAddTabs, _gap, 175);
+            AnimatePopupButton(ButtonAddPreflopDiagram, _gap, 275);
+            AnimatePopupButton(ButtonAddHands, _gap, 375);
+            // Unless the reveal is cancelled, the flag is cleared when the last button's fade ends.
+            AnimatePopupButton(ButtonAddNotes, _gap, 475).Completed += (s, e) =>
+            {
+                if (revealId == _revealId) _blockPopup = false;
+            };
+        }
+
+        /// <summary>
+        /// FillBehavior.Stop releases the property when a fade ends, so this sets the final opacity
+        /// to 1, or to 0 if the popup closed meanwhile. Fades of an earlier reveal change nothing.
+        /// </summary>
+        private void SettleOpacity(UIElement el, int revealId)
+        {
+            if (revealId == _revealId) el.Opacity = Popup.IsOpen ? 1 : 0;
         }
 
         /// <summary>
@@ -135,9 +182,9 @@
             };
             tMove.BeginAnimation(TranslateTransform.XProperty, ion);
             var opacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(from), FillBehavior.Stop) {BeginTime = TimeSpan.FromMilliseconds(beginTime)};
-            // The fade stops holding the value, so this sets the final opacity from whether the
-            // popup is still open.
-            opacityAnimation.Completed += (s, e) => el.Opacity = Popup.IsOpen ? 1 : 0;
+            // Remember which reveal this fade belongs to, as it may end after a newer one began.
+            var revealId = _revealId;
+            opacityAnimation.Completed += (s, e) => SettleOpacity(el, revealId);
             el.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
             return opacityAnimation;
         }
@@ -154,11 +201,13 @@
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Popup.IsOpen = false;
+            CancelReveal();
         }
 
         private void ButtonAddNotes_OnClick(object sender, RoutedEventArgs e)
         {
             Popup.IsOpen = false;
+            CancelReveal();
         }
     }
 }
